When a user's Teams chats are restored, every chat ends up as a file in the root of their OneDrive called RESTORE_ plus a timestamp. Someone who restores a dozen chats gets a dozen files that differ only in their digits and has to open each one to learn which conversation it holds. The file name should also tell which chat it came from, and the tab in the chat should carry the same name. The prefix and timestamp must stay in front, awkward or very long chat names must still give a valid name, and chats without a usable name keep today's naming.

The present code builds the name of a restored chat file in two places, once for a single `TeamsUserChat` object and once inside the loop over the containers of a larger selection. Both use the same interpolated string, `RESTORE_` followed by `DateTimeOffset.UtcNow` in the form `dd_MM_yyyy_HH_mm_ss_fff`, followed by `.html`. The chat itself contributes nothing to it, although the object that describes the chat is passed in the very same call.

The timestamp does one job well: it keeps repeated restores apart, so an earlier tab keeps pointing at its own file. It does nothing for the person who looks at the folder afterwards. In the container loop the files are produced one after another, so their names share the date and probably most of the time, and only the last digits differ. That is the case where a label is needed most.

The information is already at hand. The method that uploads the messages and adds the tab receives a `ProtectedObjectDetails` called `container`, and the loop already filters such objects on `x.Name != "userChats"`, so the type has a `Name`. I need no further call to Graph or to the cloud store, and no reading of the chat metadata, to learn what to call the file.

I want the naming in one place, so I take the `fileName` parameter away from `CreateMessagesAndChannelTabsAsync` and let that method derive the name from the container it is given. The alternative is to extend the interpolated string at both call sites, but then two branches have to agree on cleaning and shortening rules. With one private builder the two kinds of selection cannot drift apart. Both methods are private, so the parameter change stays inside the class.

The order of the parts matters. I keep `RESTORE_` and the timestamp at the front and put the chat name after them. Something elsewhere may recognise these files by their prefix, which I would have to check, and keeping the front as it is avoids the question. It also means that the files of one restore still sit together when the folder is sorted by name.

A chat name is free text, so it cannot go into a file name as it stands. OneDrive refuses characters such as the colon, slash, question mark and asterisk, and the name also becomes part of a request path, where a percent sign or a hash is awkward. Listing the forbidden characters invites omissions. I prefer to state what is kept, namely letters, digits and the combining marks that belong to letters, and to turn every run of anything else into a single underscore. That also matches the underscores already used in the timestamp.

Keeping the marks is deliberate. In several scripts vowels are written as combining marks, and a rule that accepts only letters and digits would break such names into fragments. The pattern does let a separator swallow the marks directly after it, because an emoji is often followed by an invisible variation selector that counts as a mark. Without that, a stray invisible character could survive in the file name.

Take a chat named `Project: Alpha / Q3`, restored on 3 May 2024 at 14:07:09.250 UTC. Under the present lines the file is `RESTORE_03_05_2024_14_07_09_250.html`. Under the new ones the colon with its space becomes one underscore, the slash with the spaces around it becomes another, and the result is `RESTORE_03_05_2024_14_07_09_250_Project_Alpha_Q3.html`. The part before the chat name is character for character what it is today.

Now take a chat whose name consists only of two party emoji. Each emoji is a surrogate pair, which the pattern does not count as letters, so the whole name collapses to one underscore and is then trimmed to nothing. The builder sees an empty label and returns the plain timestamped name, with no dangling underscore before `.html`. A null or blank name takes the same route, so such a chat gets exactly the form it has now.

There is one more kind of useless name. A one-to-one chat has no topic, and it is possible that such an object carries its external id as its name; I cannot tell from this code whether the backup does that. A long identifier in the file name helps nobody, so when `Name` equals `ExternalSourceId` I treat the chat as unnamed. If that never happens, the comparison costs nothing and changes nothing.

Length needs a limit too, because the same string serves as the tab title and Teams accepts at most 128 characters there. I cap the label at 60. The prefix takes 8 characters, the timestamp 23, the joining underscore 1 and the extension 5, so the longest possible name is 97. That leaves comfortable room and is still long enough to recognise a group chat by.

For a longer name I cut at the last underscore within the limit, so that the label ends on a whole word. I do that only if the underscore lies beyond the middle of the limit. Otherwise a name with one short word followed by a very long unbroken one, which is normal in languages written without spaces, would shrink to that first short word; there a hard cut at 60 is better. A surrogate pair can never be split by the cut, since none remains after the cleaning.

The tab title deserves a thought of its own, since a tab already lives inside its chat and the chat name may look redundant there. I still let it follow the file name. A user who sees the tab can then find the matching file in OneDrive by the same text, and a chat that had to be created again may no longer show a familiar title, in which case the tab says what was restored. Two different titles would also mean two values to pass along for little gain.

A test should pin down the file name used for the upload and the display name of the tab together, for both the single chat and the container loop. Useful inputs are the `Project: Alpha / Q3` name, an emoji-only name, a null name, a name equal to the external id, and names just at and just over 60 characters, with and without separators. The timestamp should be matched by pattern. The container registration builds this class from its three constructor arguments, and the constructor stays as it is, so nothing there needs to move.

@@ -3,8 +3,8 @@
  * For each chat GUID picked for the restore, it loads the protected object and its stored chat
  * metadata. If the chat is gone from Graph, it creates the chat again and records the new id; if
  * the chat still exists, it adds the restoring user back when they are missing. The chat's
- * messages are then built into an HTML file and uploaded to the user's OneDrive root. A view link
- * to that file is shown as a web tab in the chat.
+ * messages are then built into an HTML file, named after the time of the restore and the chat, and
+ * uploaded to the user's OneDrive root. A view link to that file is shown as a web tab in the chat.
  */
 namespace JalveBex.Core.Office365.Features.Teams.Restore;
 
@@ -24,6 +24,7 @@
 using Microsoft.Graph;
 using Newtonsoft.Json;
 using Serilog;
+using System.Text.RegularExpressions;
 using File = System.IO.File;
 
 /// <summary>
@@ -36,6 +37,18 @@
     /// Maximum size of data in bytes to upload per slice
     /// </summary>
     private const int MaxSliceSize = 327_680; // Should be in multiples of 320 KiB (i.e. 327,680 bytes) per Microsoft Graph documentation
+
+    /// <summary>
+    /// Maximum number of characters of a chat's name to put into the file name
+    /// </summary>
+    private const int MaxChatLabelLength = 60; // Keeps the whole name below the 128 characters Teams allows for a tab title
+
+    /// <summary>
+    /// Matches a run of characters that are kept out of file names: everything except letters,
+    /// digits and the combining marks that belong to them. Marks that follow such a character,
+    /// like the variation selector after an emoji, are part of the run.
+    /// </summary>
+    private static readonly Regex ChatLabelSeparators = new(@"(?:[^\p{L}\p{M}\p{N}]\p{M}*)+", RegexOptions.Compiled);
 
     public TeamsUserChatsRestoreFeature(IMSGraphProvider graphProvider, IPublicCloudRestService cloudService, FeatureHelper featureHelper) : base(graphProvider, cloudService, featureHelper)
     {
@@ -158,11 +171,7 @@
                 // A TeamsUserChat object is one chat and gets a single file and tab.
                 if (userChatProtectedObject.Type == ProtectedObjectType.TeamsUserChat)
                 {
-                    // The timestamp gives each restore its own file name, so repeated restores
-                    // leave earlier tabs pointing at their own files.
-                    var fileName = $"RESTORE_{DateTimeOffset.UtcNow:dd_MM_yyyy_HH_mm_ss_fff}.html";
-
-                    await CreateMessagesAndChannelTabsAsync(cloudTask, stageProvider, userChatProtectedObject, cloudTask.UserEmail, fileName, cloudTask.CancellationSource.Token);
+                    await CreateMessagesAndChannelTabsAsync(cloudTask, stageProvider, userChatProtectedObject, cloudTask.UserEmail, cloudTask.CancellationSource.Token);
                 }
                 else if (userChatProtectedObject.Type == ProtectedObjectType.TeamUserChat && !userChatProtectedObject.Deleted)
                 {
@@ -174,11 +183,7 @@
                     // get their own upload and tab.
                     foreach (var container in containersToBackup)
                     {
-                        // The name is built per container; the milliseconds keep the names of
-                        // containers handled one after another apart.
-                        var fileName = $"RESTORE_{DateTimeOffset.UtcNow:dd_MM_yyyy_HH_mm_ss_fff}.html";
-
-                        await CreateMessagesAndChannelTabsAsync(cloudTask, stageProvider, container, cloudTask.UserEmail, fileName, cloudTask.CancellationSource.Token);
+                        await CreateMessagesAndChannelTabsAsync(cloudTask, stageProvider, container, cloudTask.UserEmail, cloudTask.CancellationSource.Token);
                     }
                 }
             }
@@ -216,8 +221,54 @@
             .ToListAsync();
     }
 
-    private async Task CreateMessagesAndChannelTabsAsync(ICloudTask cloudTask, IStageProvider stageProvider, ProtectedObjectDetails container, string userEmail, string fileName, CancellationToken token)
-    {
+    /// <summary>
+    /// Builds the name of the file that holds one chat's restored messages, for example
+    /// "RESTORE_03_05_2024_14_07_09_250_Project_Alpha_Q3.html". The chat part is left out when the
+    /// chat has no usable name.
+    /// </summary>
+    private static string BuildRestoreFileName(ProtectedObjectDetails container)
+    {
+        // The timestamp gives each restore its own file name, so repeated restores leave earlier
+        // tabs pointing at their own files. The milliseconds keep the names of containers handled
+        // one after another apart.
+        var baseName = $"RESTORE_{DateTimeOffset.UtcNow:dd_MM_yyyy_HH_mm_ss_fff}";
+
+        // A chat that is only named by its id would add nothing a reader can recognise.
+        var label = container.Name == container.ExternalSourceId
+            ? string.Empty
+            : ToChatLabel(container.Name);
+
+        return label.Length == 0 ? $"{baseName}.html" : $"{baseName}_{label}.html";
+    }
+
+    /// <summary>
+    /// Turns a chat's name into text that is safe in a OneDrive file name. Returns an empty string
+    /// when the name has no letters or digits.
+    /// </summary>
+    private static string ToChatLabel(string? chatName)
+    {
+        if (string.IsNullOrWhiteSpace(chatName))
+        {
+            return string.Empty;
+        }
+
+        var label = ChatLabelSeparators.Replace(chatName, "_").Trim('_');
+        if (label.Length <= MaxChatLabelLength)
+        {
+            return label;
+        }
+
+        // A long name is cut after the last whole word that fits. When that would drop half of the
+        // allowed length or more, as with names written without spaces, it is cut at the limit.
+        var wordEnd = label.LastIndexOf('_', MaxChatLabelLength);
+        return label[..(wordEnd > MaxChatLabelLength / 2 ? wordEnd : MaxChatLabelLength)];
+    }
+
+    private async Task CreateMessagesAndChannelTabsAsync(ICloudTask cloudTask, IStageProvider stageProvider, ProtectedObjectDetails container, string userEmail, CancellationToken token)
+    {
+        // The file and the tab share this name, so one can be found from the other.
+        var fileName = BuildRestoreFileName(container);
+
         // The upload result is logged as completed or failed.
         var messagesResult = await this.CreateMessagesAsync(cloudTask, stageProvider, container, userEmail, fileName, token);
         var status = messagesResult.UploadSucceeded ? "completed" : "failed";
@@ -294,7 +345,8 @@
     }
 
     /// <summary>
-    /// Shows the uploaded file in the chat as a website tab named after the file.
+    /// Shows the uploaded file in the chat as a website tab named after the file, including the
+    /// chat's name when the file carries it.
     /// </summary>
     private async Task CreateChannelTabAsync(string tabDisplayName, UploadResult<DriveItem> uploadResult, string chatsGuid, CancellationToken? token = default)
     {
